Text fields can be read from a packet buffer with a chosen encoding, but there is no counterpart for writing them, so callers must encode, copy and track offsets themselves. Allow writing a string at a running or fixed offset, with the fixed-offset form reporting the bytes written.

ReadString comes in two forms: one takes addr by reference and moves it on by lengthInData, the other takes it by value and delegates to the first. Both only decode. Anyone building a packet with a text field has to encode the string, copy the bytes and work out the next offset by hand. The easy mistake there is to advance by the number of characters instead of the number of bytes. DcpClient already reads ASCII names at offset 6 this way, so text fields are a real part of the packets this helper serves.

I add two Write overloads that take the encoding first, as ReadString does. The by-reference one hands the buffer to Encoding.GetBytes, which encodes straight into it and returns the byte count, so no temporary array is needed and addr moves by exactly that count. The by-value one delegates to it, but returns the count. A caller who passes a fixed offset does not see it move, yet a protocol length field usually needs the encoded size. I considered a fixed field length with zero padding, but that would impose a padding rule that ReadString does not undo, since it decodes every byte it is told to.

Take "plc1" in ASCII at offset 6. Today only the reading direction exists: ReadString with length 4 turns 70 6C 63 31 into "plc1" and moves addr to 10. With the new overload the same four bytes are written and addr also ends at 10. "Tür" in UTF-8 has three characters but becomes 54 C3 BC 72, so the by-value form returns 4, not 3.

An empty string writes nothing and leaves addr alone. If the buffer is too small, GetBytes throws an ArgumentException before addr is assigned, so the offset does not move. No terminator is written, and ASCII replaces characters it cannot represent with a question mark. Tests should pin down the round trip through ReadString, the multi-byte count and the untouched bytes on either side.

@@ -71,6 +71,12 @@
       return value;
     }
 
+    /// <summary> Schreibe String ohne Abschlusszeichen </summary>
+    public static void Write(Encoding encoding, byte[] data, ref int addr, string value) {
+      // addr advances by the encoded byte length, which can differ from the number of characters.
+      addr += encoding.GetBytes(value, 0, value.Length, data, addr);
+    }
+
     /// <summary> Lese Unsigned-Short </summary>
     public static
       ushort ReadUshort(byte[] data, ref int addr, bool swapByteOrder) {
@@ -119,6 +125,16 @@
     /// <summary> Lese String </summary>
     public static string ReadString(Encoding encoding, byte[] data, int addr, int lengthInData) {
       return ReadString(encoding, data, ref addr, lengthInData);
+    }
+
+    /// <summary> Schreibe String ohne Abschlusszeichen </summary>
+    /// <returns> Anzahl der geschriebenen Bytes </returns>
+    public static int Write(Encoding encoding, byte[] data, int addr, string value) {
+      // The caller's offset is not advanced, so the byte count is returned, for example for a
+      // length field.
+      int start = addr;
+      Write(encoding, data, ref addr, value);
+      return addr - start;
     }
 
     /// <summary> Liest IP aus einer IPv4-Adresse </summary>
